CookieWebClient's object overloads of UploadValues only post the public properties of the object passed in. That breaks for the data shapes a dynamic parameter invites. A Dictionary or Hashtable fails because reading its indexer throws. An ExpandoObject posts an empty form because it has no ordinary properties. A class with an indexer or a write-only property also fails. Dictionary-like data should post one field per entry, and properties that cannot be read on their own should be passed over. Anonymous objects and plain classes must keep posting exactly what they post today.

The object overloads of UploadValues all end up in the Uri, method and dynamic one. That method asks the runtime type of data for its public instance properties. It adds each property's name, with Convert.ToString of its value, to a NameValueCollection and hands that to WebClient's own UploadValues. This fits the case it was written for, an anonymous object such as new { Name = "a b", Count = 3, On = true }, which is how the client is used in the service tests. It goes wrong as soon as the object is a collection rather than a bag of named values.

Take a Dictionary<string, object> holding user = "a" and id = 5. Its public instance properties are Comparer, Count, Keys, Values and the indexer Item. The loop calls GetValue(data, null) on each of them, and the indexer needs one argument. So GetValue throws a TargetParameterCountException, and nothing is ever sent. Even if it did not throw, the form would carry Count=2 and the type names of the key and value collections, not user and id. A Hashtable fails the same way through its indexer.

An ExpandoObject is the other natural thing to pass to a parameter typed dynamic. It gives a quieter failure. Its members come through explicit interface implementations, so GetProperties with Public and Instance returns nothing and the form goes out empty. The server simply gets no fields, and nothing on the client side says so.

The same reflection loop also trips on ordinary classes. Any class with an indexer fails as the dictionary does. A property with only a setter makes GetValue throw because there is no get method. Neither kind of property has one value that could become a form field, so the right answer is to skip them, not to fail the whole post.

My plan is to look at the shape of data before falling back to reflection. First I check for IEnumerable<KeyValuePair<string, object>>. ExpandoObject implements it, and so do Dictionary<string, object> and any IDictionary<string, object>. Each pair becomes a field named by its key. Next I check the non-generic IDictionary, which covers Hashtable and every Dictionary<TKey, TValue> whatever its type arguments. Each DictionaryEntry becomes a field, and both key and value go through Convert.ToString. Only when neither interface matches does the old property walk run. It now skips properties that take index parameters or cannot be read. Every value still goes through Convert.ToString as before, so null still becomes an empty string and all other formatting stays the same.

The code itself points at another route: the dynamic dispatch that already exists. A NameValueCollection passed as data already reaches WebClient's own overload at runtime, because that parameter type is a better match than dynamic. I could add more overloads for IDictionary and similar types and let the binder pick. But the binder only sees runtime types. An ExpandoObject, or a dictionary held in a variable typed as object, would still land on the dynamic overload. Extra overloads would also widen the public surface for callers. Checking the interfaces inside the one method that builds the collection keeps a single place in charge of the conversion.

One detail matters for the null case. I copy data into a local of type object before the as tests. That conversion needs no runtime binding, and as on an object is an ordinary type test. A null data yields null for both tests and falls through to data.GetType() exactly as it does today. So whatever a null argument does now, it keeps doing. A reference that is only used for reflection also stays plain object from there on, and the helpers take statically typed arguments, so no new dynamic calls appear.

The order of the checks is deliberate. Dictionary<string, object> implements both interfaces, and either path gives the same fields, so checking the generic pairs first costs nothing. That check cannot be left out because ExpandoObject does not implement the non-generic IDictionary. KeyValuePair is a struct, so IEnumerable<KeyValuePair<string, object>> is not covariant. A Dictionary<string, int> therefore fails the first test and is caught by IDictionary, which is what I want. A custom type that implements only IDictionary<string, string> and not the non-generic interface still goes through reflection. That case is rare enough to leave alone for now, and I will note the limit in the comment. Entries are added in enumeration order, and NameValueCollection keeps insertion order for new keys, so a form built from an ordered source stays ordered.

Three comments become false or incomplete and need mending. The file header says the overloads post an object's public instance properties; it should now also name dictionaries and dynamic objects. The summary over the method-less overloads is where a caller looks first, so it gains a sentence on what data may be. The example comment inside the method stays with the property path it describes. The "sent as its text" remark moves with the loop into the property helper, and the other helpers use the same conversion.

Nothing changes for callers that post anonymous objects. An anonymous type implements neither interface, has no indexers, and all its properties are readable. The test object still posts Name = "a b", Count = "3" and On = "True", in the order reflection returns them. The new using lines for System.Collections and System.Collections.Generic are the only other additions. The helpers are private and static, so the public names of the class stay as they are.

A test should pin down several cases. A Dictionary<string, object> with user = "a" and id = 5 should post user=a and id=5, where today it throws. An ExpandoObject given user = "a" should post user=a, where today the body is empty. A Hashtable and a Dictionary<string, int> should post their entries. A class with an indexer and a write-only property next to a normal property should post only the normal one. Alongside these, the existing anonymous-object test guards the old path.

@@ -2,9 +2,12 @@
  * Keeps one CookieContainer across all requests made by a WebClient. GetWebRequest attaches the
  * container to each outgoing HTTP request, and GetWebResponse copies each HTTP response's cookies
  * back into it, so later calls on the same instance send them. The UploadValues overloads also
- * accept any object and post its public instance properties as form fields.
+ * accept any object and post its public instance properties as form fields; dictionaries and
+ * ExpandoObject instances post one form field per entry instead.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 
 namespace MELVOLIN.Common.Net
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// The overloads without a method pass null, which leaves the choice of method to
-        /// WebClient's default.
+        /// WebClient's default. The data may be a plain object, an IDictionary or a sequence of
+        /// string-keyed pairs such as an ExpandoObject.
         /// </summary>
         public byte[] UploadValues(string address, dynamic data)
         {
@@ -88,16 +92,59 @@
 
         public byte[] UploadValues(Uri address, string method, dynamic data)
         {
-            // For example, new { user = "a", id = 5 } posts user=a and id=5; a null property value
-            // becomes an empty string through Convert.ToString.
-            System.Reflection.PropertyInfo[] properties = data.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            object source = data;
             var values = new System.Collections.Specialized.NameValueCollection();
-            foreach (System.Reflection.PropertyInfo p in properties)
+            var pairs = source as IEnumerable<KeyValuePair<string, object>>;
+            var dictionary = source as IDictionary;
+            if (pairs != null)
             {
-                // Each value is sent as its text, whatever its type.
-                values.Add(p.Name, Convert.ToString(p.GetValue((object)data, null)));
+                // ExpandoObject and Dictionary<string, object> post one field per entry.
+                AddPairs(values, pairs);
+            }
+            else if (dictionary != null)
+            {
+                // Hashtable and other dictionaries post one field per entry, keys as text.
+                AddEntries(values, dictionary);
+            }
+            else
+            {
+                // For example, new { user = "a", id = 5 } posts user=a and id=5; a null property value
+                // becomes an empty string through Convert.ToString. Generic dictionaries that do not
+                // implement IDictionary still go through this path.
+                System.Reflection.PropertyInfo[] properties = data.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                AddProperties(values, properties, source);
             }
             return base.UploadValues(address, method, values);
         }
+
+        static void AddPairs(System.Collections.Specialized.NameValueCollection values, IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                values.Add(pair.Key, Convert.ToString(pair.Value));
+            }
+        }
+
+        static void AddEntries(System.Collections.Specialized.NameValueCollection values, IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                values.Add(Convert.ToString(entry.Key), Convert.ToString(entry.Value));
+            }
+        }
+
+        static void AddProperties(System.Collections.Specialized.NameValueCollection values, System.Reflection.PropertyInfo[] properties, object source)
+        {
+            foreach (System.Reflection.PropertyInfo p in properties)
+            {
+                // Indexers and write-only properties have no single value to post.
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // Each value is sent as its text, whatever its type.
+                values.Add(p.Name, Convert.ToString(p.GetValue(source, null)));
+            }
+        }
     }
 }
